The torque node stops at the first axis whose drive cannot report torque. The whole node fails, even when the other listed axes can be read. In mixed machines, where only some drives support torque readback, a flow that wants "whatever torque is available" cannot use one node for all axes. It has to split them up by hand.

Please add an opt-in setting to the torque node that skips axes without a torque value and still returns the readings of the rest. The node should fail only when none of the listed axes gives a torque. With the setting off, the node must behave exactly as it does today.

Today `GetTorqueNode.ExecuteAsync` resolves every output entry first, then walks them in order and calls `axis.GetTorque()` on each. The first time that call returns null, the node returns `Failure(axis.Name + "当前驱动不支持扭矩获取或扭矩值不可用")` right away. Any variables already written for earlier axes keep their values. Later axes are never read. Nothing in the node lets a flow say that a missing torque is acceptable. That is the gap: one axis whose drive lacks torque readback makes the whole list useless.

I want a boolean parameter on the node, off by default, that turns a null torque from a hard failure into a skip. I am adding it as a plain `[Param]` property next to `Outputs`, in the same "输出" group, at the next order. It is a setting about how the output list is handled, so it belongs there. Leaving `Kind` unset follows what `MotionParameters` and `WaitCondition` already do for non-enum parameters.

Inside the loop, the null branch checks the flag first. When the flag is off, it returns the same failure with the same text, so every existing flow and check keeps its exact result. When it is on, the axis name goes into a small local list, an info line is logged, and the loop continues. The skipped axis gets no map entry and its result variable is not written. I would rather leave a stale variable than write a fake zero, because zero is a valid torque and would hide the missing value.

The main alternative is to make skipping the default, or to remove the failure entirely. Both would change what callers get today. A flow using a single axis whose drive has no torque currently receives a failure, and probably relies on it. Another option is a sentinel value in the map for missing axes. But the map is typed `Dictionary<string, int>`, and any sentinel would be mistaken for a reading. Omitting the key is the honest signal.

Then there is the empty case. With the flag on, every listed axis might be skipped, and the map would be empty. The existing shape rule would then return an empty map as success, which reports nothing while claiming it worked. So after the loop I fail when `torques.Count == 0`, with the same message suffix as before and the skipped names joined by commas. Distinct is case-insensitive, so an axis listed twice is named once, matching how the map keys are compared. This count can only be zero through skipping. An empty `Outputs` list already fails during resolution, and without the flag any null returns early.

Take outputs X and Y, where X gives null and Y gives 120. Now the node fails with "X当前驱动不支持扭矩获取或扭矩值不可用" and never reads Y. With the flag on, X is skipped, Y's variable is set to 120, and because the map has one key the node returns the bare int 120. If the only output is Z and Z gives null, the flag-on result is a failure with "Z当前驱动不支持扭矩获取或扭矩值不可用". That is the same text the flag-off path gives, so a single-axis flow sees no difference either way.

The existing comments need fixing. The comment above the null check says a missing torque always fails the node, which is only true without the flag. The comment on the shape rule should say that skipped axes do not count towards the single-versus-map decision. The file header says both read nodes read one value per axis, so it needs a sentence about the optional skip. `GetPositionNode` and `ContinuousMoveNode` are untouched.

Tests should pin these cases down. With the flag off, a list containing an unsupported axis still fails with the current message. With the flag on, a mixed list returns only the supported axes, as a bare int or a map depending on count, and leaves the skipped axis's variable unwritten. When every axis is skipped, the failure names each distinct axis once.

@@ -5,7 +5,8 @@
  * waits for the end condition and stops the axis, or returns while the axis keeps moving.
  * GetPositionNode and GetTorqueNode resolve their whole list of axis outputs up front and read one
  * value per axis. Each reading can be written to a flow variable, and the node returns a single
- * value or a map keyed by axis name.
+ * value or a map keyed by axis name. The torque node can optionally skip axes whose drive gives no
+ * torque instead of failing, and then fails only when no listed axis gives a torque.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +311,14 @@
     [Param(Label = "扭矩输出", Group = "输出", Order = 0, Required = true)]
     public List<AxisOutputParameter> Outputs { get; set; } = [];
 
+    /// <summary>
+    /// When set, an axis whose drive gives no torque is skipped: its variable is left untouched and
+    /// it is left out of the result, so the other axes still report. The node fails only when no
+    /// listed axis gives a torque. Off by default, which keeps the fail-on-first-missing behaviour.
+    /// </summary>
+    [Param(Label = "跳过不可用轴", Group = "输出", Order = 1)]
+    public bool SkipUnavailable { get; set; }
+
     private sealed class TorqueOutputBinding
     {
         public IMotionAxis? AxisHandle { get; set; }
@@ -335,15 +344,24 @@
             // Torque is read as an integer. Map keys follow the same case-insensitive rule as the
             // position node.
             var torques = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var unavailable = new List<string>();
             foreach (var output in outputs!)
             {
                 var axis = output.AxisHandle!;
                 var torque = axis.GetTorque();
-                // An axis that gives no torque fails the whole node at that point; variables
-                // already written for earlier axes keep their values.
+                // Without SkipUnavailable, an axis that gives no torque fails the whole node at
+                // that point; variables already written for earlier axes keep their values. With
+                // it, the axis is noted and skipped, and its variable is not written.
                 if (torque is null)
                 {
-                    return Task.FromResult(Failure(axis.Name + "当前驱动不支持扭矩获取或扭矩值不可用"));
+                    if (!SkipUnavailable)
+                    {
+                        return Task.FromResult(Failure(axis.Name + "当前驱动不支持扭矩获取或扭矩值不可用"));
+                    }
+
+                    unavailable.Add(axis.Name);
+                    Logger?.Info($"{axis.Name}扭矩不可用，已跳过");
+                    continue;
                 }
 
                 torques[axis.Name] = torque.Value;
@@ -355,8 +373,15 @@
                 }
             }
 
-            // Same shape rule as the position node: one distinct axis name gives a bare int, and
-            // more than one gives the map.
+            // When every listed axis was skipped there is nothing to report, so the node fails
+            // and names each distinct axis once.
+            if (torques.Count == 0)
+            {
+                return Task.FromResult(Failure(string.Join(",", unavailable.Distinct(StringComparer.OrdinalIgnoreCase)) + "当前驱动不支持扭矩获取或扭矩值不可用"));
+            }
+
+            // Same shape rule as the position node: one distinct reported axis name gives a bare
+            // int, and more than one gives the map. Skipped axes are not counted.
             if (torques.Count == 1)
             {
                 return Task.FromResult(Success(result: torques.Values.First(), outputKey: "Out"));
